The download tests check that refused downloads throw, but not that they leave nothing behind. A name escaping with ".." only has to throw, and a download refused with 401 only has to report the status. Neither test checks for a stray or partial file. Nothing shows that a container refused for lack of a token can download once the user signs in. These tests should pin down all three.

Two tests cover refusals today. RefusesANameLeavingStorage passes Path.Combine("..", "..", "Door900.rfa") and asserts only that DownloadFile throws ArgumentException. RefusesADownloadWithoutTheToken asserts that a WebException comes back carrying an HttpWebResponse with status Unauthorized. Both stop at the exception. A DownloadFile that creates the target file before the request, or writes first and checks the path afterwards, would pass both tests. It would still leave an empty or partial file on the user's disk. These tests exist to guard exactly that, so the gap sits here.

For the escaping name I can work out where the write would land. Relative names go under Qualelio/<component id> in the documents folder, so two ".." segments climb back to the documents folder. For name "../../Door900.rfa" and component Door900, the target would be Path.Combine(_documents, "Door900.rfa"). Today the test passes even if a file appears there. With the new check it fails unless that file is absent. No other test writes straight into the documents folder, so a file there could only come from this call. I am also fixing the comment above the call so it names where the write would land.

For the 401 case, the chosen path sits in a fresh folder from AppContainer.NewTempFolder(). Any file found there must come from this very call, so Assert.False(File.Exists(chosen)) is a clean check. Download helpers that open the target stream before sending the request usually delete it again on failure. The test pins down that the service keeps it that way.

The second gap is recovery. Every test that needs a token signs in before its first request. Nothing covers a container whose first request was refused and which then signs in. If the service fetched the token once when built, or kept some state from the failed call, the user would have to restart after a 401 before save-as works. I am adding a test that builds the address and a fresh chosen path. It expects the WebException, then calls SignIn on the same container and repeats the same DownloadFile call. It then asserts the returned path equals chosen and the contents start with "Placeholder", the same check the rooted-path test uses. I resolve through Resolve<T>() as everywhere else, so the install location is set on the thread each time.

I place the new test just before RefusesADownloadWithoutTheToken rather than after it. That way the token test stays the last one in the class, and the SignIn helper's comment, which says the last test shows a 401, stays true. The new test reuses the same server data and credentials. It needs no new imports, since File, Path, WebException and Assert.ThrowsAsync are already in use here. No existing assertion is loosened. Both refusal tests keep their exception checks and only gain the no-file assertions.

@@ -90,10 +90,11 @@
         {
             await SignIn();
             var address = Resolve<IElementService>().GetFileAddressByFileId(FamilyFile, "Door900.rfa");
-            // Two ".." segments would resolve above the component folder; DownloadFile throws
-            // ArgumentException instead of writing there.
+            // Two ".." segments would resolve above the component folder, to Door900.rfa straight
+            // in the documents folder; DownloadFile throws ArgumentException and writes nothing there.
             await Assert.ThrowsAsync<ArgumentException>(() =>
                 Resolve<ILocalStorageService>().DownloadFile(address, Path.Combine("..", "..", "Door900.rfa"), Door900));
+            Assert.False(File.Exists(Path.Combine(_documents, "Door900.rfa")));
         }
 
         [Fact]
@@ -116,14 +117,29 @@
         }
 
         [Fact]
+        public async Task DownloadsOnceSignedInAfterARefusal()
+        {
+            var address = Resolve<IElementService>().GetFileAddressByFileId(FamilyFile, "Door900.rfa");
+            var chosen = Path.Combine(AppContainer.NewTempFolder(), "Saved.rfa");
+            // The first try has no token and is refused; signing in on the same container must be
+            // enough for the same download to go through, without building a new container.
+            await Assert.ThrowsAsync<WebException>(() => Resolve<ILocalStorageService>().DownloadFile(address, chosen, Door900));
+            await SignIn();
+
+            Assert.Equal(chosen, await Resolve<ILocalStorageService>().DownloadFile(address, chosen, Door900));
+            Assert.StartsWith("Placeholder", File.ReadAllText(chosen));
+        }
+
+        [Fact]
         public async Task RefusesADownloadWithoutTheToken()
         {
             var address = Resolve<IElementService>().GetFileAddressByFileId(FamilyFile, "Door900.rfa");
             var chosen = Path.Combine(AppContainer.NewTempFolder(), "Saved.rfa");
-            // No SignIn in this test, so this container holds no token; the server answers 401 and
-            // the WebException carries that response.
+            // No SignIn in this test, so this container holds no token; the server answers 401,
+            // the WebException carries that response and no file is left at the chosen path.
             var error = await Assert.ThrowsAsync<WebException>(() => Resolve<ILocalStorageService>().DownloadFile(address, chosen, Door900));
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+            Assert.False(File.Exists(chosen));
         }
     }
 }
